Several program tests read files while the running program may be writing them, and take the first read as the answer. The config-total test stops waiting as soon as the file no longer starts with the old total. A moment when the file is empty or half-written counts as that, and a read that hits the program's open handle can throw. The SQLite test queries once, right after "Totals:" is printed, so it can find no row yet or a busy database. The corrupted-config test never checks that the reset leaves a usable config behind. These checks should wait out such moments.

The config-total test starts the program and then spins in a loop of up to 100 rounds of 50 ms. On each round it calls File.ReadAllText and stops once the text no longer starts with "0.5|100|". After the loop it calls File.ReadAllText a second time inside the Assert.Equal. Both reads assume the file is always either the old config or the complete new one. That only holds if the program replaces the file atomically, and it probably does not. A plain rewrite truncates the file first and fills it afterwards, so for a short moment the file is empty.

Take the moment right after truncation. ReadAllText returns "". That does not start with "0.5|100|", so the loop ends. The assertion then reads again. If the program has finished by then, it sees "0.5|1334|{port}|9600" and passes, which is luck. If the program is still writing, the assertion sees "" or a prefix such as "0.5|13" and fails. There is also a sharing problem. ReadAllText opens the file allowing only other readers. While the program holds a write handle, which is likely on Windows since the tests drop a sqlite3.dll beside it, the open itself throws IOException. That exception escapes the test as an error instead of a wait.

The SQLite test has the same flaw in another form. It waits for "Totals:" on the console and then opens RackPowerUPS.db once and runs a single SELECT. Nothing in the test ties the printing of the totals to the commit of the log row. The insert probably happens around the same time, and maybe after the print. If the query wins the race, read.Read() returns false and Assert.True fails. If the program holds the database locked, or has not created the table yet, the query throws a SQLiteException. Opening a missing database with a bare Data Source also quietly creates an empty file, which the program would then find in place of its own.

The corrupted-config test checks only console text: the warning, the baud menu refusing 7, the selection of 9600, and the model line. The test is named for the config being reset, yet it never looks at the file afterwards. A program that printed the warning and left "abc|def" on disk would pass, even though the next start would hit the same corruption. That check is missing and belongs here.

I want one way to read a config file the program may be rewriting. First, the read must not throw while the program holds the file. Second, an empty or partial read must count as "not yet" rather than as the answer. For the first, I open a FileStream with FileShare.ReadWrite | FileShare.Delete, so the program's handle no longer blocks the open. I return null for any IOException, which includes FileNotFoundException in case the file is replaced by delete-and-rename, and for UnauthorizedAccessException. For the second, a helper polls for up to 5 s, the same 100 × 50 ms budget as today. It accepts text only if it splits into four '|' fields and passes a predicate from the test. If nothing is accepted, it returns the last text read, so the assertion still reports what was actually there.

The four-field rule alone does not prove a write has finished, since "0.5|1334|{port}|96" already has four fields. That is why the config-total test's predicate also demands the port and baud tail on top of the changed total. A file that ends in "|{port}|9600" and has four fields cannot be a truncated write of that same content. With the new lines, an empty read splits into one field and is skipped. "0.5|13" splits into two and is skipped. "0.5|100|{port}|9600" fails the predicate. Only "0.5|1334|{port}|9600" ends the wait, and the assertion compares that exact string, so the check is as strict as before.

I considered another route: leave File.ReadAllText and wrap both reads in a try/catch. That would fix the exception but not the early exit on an empty file. It would also keep two separate reads, and the second could still land in a different moment than the first. Returning the text that satisfied the wait and asserting on that same string removes the double read entirely.

For the database, I move the query into a helper that retries the whole open-and-query for up to 5 s. It treats a SQLiteException, whether the file is missing, busy or has no table yet, as "not yet". It returns the first row as a nullable tuple of the same six columns. I add FailIfMissing=True to the connection string so an early attempt cannot create an empty database in the program's folder. The connection is opened and disposed on each attempt, so the test does not sit on a lock while the program writes. The test then asserts that a row came back and compares it to the same tuple as today: "RackPower RP3000", -3.5, 810L, "Inverter", 1L, 0L. The query text and the expected values do not change.

In the corrupted-config test, I keep the path in a local so the file can be read again. After the model line appears, I wait with the same helper for a config ending in "|{port}|9600" and assert that ending. By that point the program has connected with the port given as an argument and the baud picked from the menu. The config-total test shows the program saves its config in this four-field form once it is running, so it should probably do so here too. I do not pin the first two fields. What a reset writes for them is the program's own choice, and the test only needs proof that "abc|def" is gone and the chosen connection survived.

Edge cases in the helpers: the predicate runs only on non-null text with four fields, so it never sees null. If the program never writes a matching config, the helper returns whatever it last saw, possibly null. Assert.Equal or Assert.EndsWith then fails with that value, which is the right outcome and a readable one. The SQLite helper returns null after its budget, and Assert.NotNull reports that plainly instead of a bare False from Assert.True.

Nothing in the web test or the live-status test reads a file the program may be writing, so those stay as they are. The shared helpers go at the end of the class as static methods. Func, FileStream, StreamReader and SQLiteException come from namespaces the file already imports, so no new using lines are needed. The comment above the old polling loop describes the loop it sits on, so it has to be rewritten to match the new wait. All existing assertions keep their exact expected values, and the corrupted-config test gains one check.

@@ -37,11 +37,13 @@
             string config = Path.Combine(ups.Folder, "config.txt");
             File.WriteAllText(config, $"0.5|100|{ups.Port}|9600");
             ups.RunProgram("");
-            // Polls for up to 5 s until the second field changes; the expected 1334 is the
-            // starting 100 plus the simulator's 1234 Watts.
-            for (int i = 0; i < 100 && File.ReadAllText(config).StartsWith("0.5|100|"); i++)
-                Thread.Sleep(50);
-            Assert.Equal($"0.5|1334|{ups.Port}|9600", File.ReadAllText(config));
+            // Waits up to 5 s for the program to rewrite the second field; the expected 1334 is
+            // the starting 100 plus the simulator's 1234 Watts. A read that meets the file empty,
+            // half-written or held open by the program counts as not yet saved, so only a whole
+            // config ending in the port and baud rate ends the wait.
+            string saved = WaitForConfig(config,
+                text => !text.StartsWith("0.5|100|") && text.EndsWith($"|{ups.Port}|9600"));
+            Assert.Equal($"0.5|1334|{ups.Port}|9600", saved);
         }
 
         [Fact]
@@ -53,28 +55,32 @@
             var output = ups.RunProgram("", ups.Port, "9600");
             VirtualUps.WaitFor(output, "=== SQLite Enabled ===");
             VirtualUps.WaitFor(output, "Totals:");
-            using SQLiteConnection db = new SQLiteConnection($"Data Source={Path.Combine(ups.Folder, "RackPowerUPS.db")}");
-            db.Open();
-            using var read = new SQLiteCommand("SELECT Model, BatteryCurrent, Watts, CurrentOutputStatus, IsRecCanFail, IsInvIoCanFail FROM UpsLogs", db).ExecuteReader();
-            Assert.True(read.Read());
+            // The row may be committed a moment after the totals are printed, so the database is
+            // queried again for up to 5 s until it holds one.
+            var row = ReadFirstLog(Path.Combine(ups.Folder, "RackPowerUPS.db"));
+            Assert.NotNull(row);
             // Model and 810 Watts are simulator defaults; StatusFlags 2 is the RecCanFail bit, so
             // IsRecCanFail is stored as 1 and IsInvIoCanFail as 0, and output status 1 is stored
             // by name.
-            Assert.Equal(("RackPower RP3000", -3.5, 810L, "Inverter", 1L, 0L),
-                (read.GetString(0), read.GetDouble(1), read.GetInt64(2), read.GetString(3), read.GetInt64(4), read.GetInt64(5)));
+            Assert.Equal(("RackPower RP3000", -3.5, 810L, "Inverter", 1L, 0L), row.Value);
         }
 
         [Fact]
         public void CorruptedConfigIsResetAndBaudMenuAsksAgain()
         {
             using VirtualUps ups = new VirtualUps(true);
-            File.WriteAllText(Path.Combine(ups.Folder, "config.txt"), "abc|def");
+            string config = Path.Combine(ups.Folder, "config.txt");
+            File.WriteAllText(config, "abc|def");
             // Typed 7 is expected to be refused by the baud menu, then 1 to pick 9600.
             var output = ups.RunProgram("7\n1\n", ups.Port);
             VirtualUps.WaitFor(output, "[WARN] Config corrupted. Resetting.");
             VirtualUps.WaitFor(output, "Invalid selection. Enter a valid baud rate number: ");
             VirtualUps.WaitFor(output, "Selected Baud Rate: 9600");
             VirtualUps.WaitFor(output, "Model: RackPower RP3000");
+            // The reset must leave a usable config behind: once connected, the program is
+            // expected to save the port and baud rate chosen here in place of the corrupted text.
+            string saved = WaitForConfig(config, text => text.EndsWith($"|{ups.Port}|9600"));
+            Assert.EndsWith($"|{ups.Port}|9600", saved);
         }
 
         [Fact]
@@ -108,5 +114,55 @@
             Assert.Contains("timed out", await failed.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/")).StatusCode);
         }
+
+        // Reads a file the program may be rewriting at this moment: opened with full sharing so
+        // the program's own handle does not make it fail, and null while it cannot be opened.
+        static string ReadShared(string path)
+        {
+            try
+            {
+                using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using StreamReader reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        // Waits up to 5 s for the config file to hold four '|'-separated fields that pass the
+        // check, so an empty or half-written file is never taken for the program's answer;
+        // returns the last text read, for the assertion to report.
+        static string WaitForConfig(string path, Func<string, bool> settled)
+        {
+            string text = null;
+            for (int i = 0; i < 100; i++)
+            {
+                text = ReadShared(path);
+                if (text != null && text.Split('|').Length == 4 && settled(text))
+                    return text;
+                Thread.Sleep(50);
+            }
+            return text;
+        }
+
+        // Queries the first logged sample for up to 5 s, treating a missing file, a busy
+        // database or a table not yet created as not logged yet; null if no row ever appears.
+        static (string, double, long, string, long, long)? ReadFirstLog(string path)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    using SQLiteConnection db = new SQLiteConnection($"Data Source={path};FailIfMissing=True");
+                    db.Open();
+                    using var read = new SQLiteCommand("SELECT Model, BatteryCurrent, Watts, CurrentOutputStatus, IsRecCanFail, IsInvIoCanFail FROM UpsLogs", db).ExecuteReader();
+                    if (read.Read())
+                        return (read.GetString(0), read.GetDouble(1), read.GetInt64(2), read.GetString(3), read.GetInt64(4), read.GetInt64(5));
+                }
+                catch (SQLiteException) { }
+                Thread.Sleep(50);
+            }
+            return null;
+        }
     }
 }
